An activity payload that carries an explicit null for an amount, the rate, a flag, the elapsed time, the timer start or the plan task id cannot be read: deserialization rejects the whole activity. Leaving the same key out works and gives the type's default.

A null for any non-nullable property declared on this record should read exactly like an absent key. Property types, JSON names and written output must stay as they are, and the serializer options in force must still apply. Values of the wrong kind must still be refused, with an error that points at the offending key, though the underlying cause may sit one level deeper.

The record mixes nullable and non-nullable properties, and the two groups react differently to the same statement in the payload. SubTaskCodeId is a long?, so an absent key and a null both leave it null. TimerStartTime is a plain DateTime, and its own comment admits the gap: an absent key gives DateTime.MinValue, while an explicit null is rejected by System.Text.Json.

The cause is the property type alone. The built-in converters for decimal, double, bool, long and DateTime have no reading for a null token, so the serializer throws a JsonException. Nothing on these properties tells it otherwise, since each carries only a JsonPropertyName. The exception ends the read, so one null costs the entire activity, including all the fields that were fine.

That matters most for the timer. An activity whose timer has never run has no start time, and null is a natural way for a service to say so. I infer that from the shape of the data and have not confirmed it against a payload. Still, the record already accepts the absent form of the same statement, so refusing the null form is an inconsistency whichever one the service prefers.

Take a payload of {".E": null, ".>": 150}. Today it throws on ".E" and the caller gets no object at all. With the new converter it yields a record whose TimerStartTime is DateTime.MinValue and whose Rate is 150. A payload of {".>": 150} gives those same two values today and keeps giving them, which is precisely the equivalence I want.

A second case is {".6": null, ".<": false}. At present the null amount makes the read fail. Afterwards BilledAmount is 0 and HasTimerRunning is false. Reading a missing amount as 0 does lose the difference between unknown and zero, but an absent ".6" already loses it in the same way, so I am not introducing a new ambiguity.

The obvious alternative is to make these properties nullable. That would be more expressive, but it changes the public type of nine properties, and code that does arithmetic on Rate or compares TimerStartTime would stop compiling or need unwrapping. The record is also the payload type of TimeActivityEndpoint, which is an Endpoint keyed by long, so its surface is in real use. I would rather keep the types and correct the reading.

Another option is a converter registered once in the serializer options. This record does not own those options, and registering there would alter how every other payload treats null. An attribute on each affected property keeps the decision beside the data it concerns. The cost is that a future non-nullable property needs the attribute too, so I state that in the header comment, where the other obligations for new properties already live.

One generic converter constrained to struct covers all five value types, so I do not need a class per type. It returns default when the token is JsonTokenType.Null and otherwise hands the value back to JsonSerializer with the same options. For a converter over a value type the serializer passes the null token to Read by default, so HandleNull needs no override.

Delegating matters more than it first appears. Calling reader.GetDecimal or reader.GetDateTime directly would be shorter, but it would ignore whatever the options say about numbers sent as strings, or a date converter registered there. Passing the options through means ".>" given as "150" is accepted or refused by the same setting as before. There is no recursion, because the attribute sits on the properties and not on decimal or DateTime themselves.

The delegated call has one side effect to handle. A nested Deserialize treats the value as its own document, so a failure there records a path of just the root, and the outer read leaves a path that is already set alone. An error for a bad Rate would then no longer say which key was at fault. I catch the JsonException and throw a new one without a message or path, which lets the outer serializer fill in both for the actual property.

The price is that the underlying cause moves one level down the InnerException chain. If a converter in the options throws a JsonException with its own wording, that wording is likewise found in the inner exception and not in the outermost message. I accept this because code handling these failures most likely catches JsonException and looks at its path, and both of those keep working.

Writing should not change. Write passes the value and options to JsonSerializer, so numbers, flags and dates come out in the form the options dictate. A TimerStartTime that arrived as null is written back as DateTime.MinValue and not as null, which matches what already happens to one that was absent. Turning the default back into null would change what the service receives, so I leave it alone.

The comments need care as well. The one on the task-code ids says PlanTaskId reads an absent key as 0, which becomes only half the story, and the one on TimerStartTime says null is rejected, which becomes false. Both should describe the new reading. I keep the converter internal and nested in the record, so it adds nothing to the public surface. Whether the inherited part of the activity has non-nullable properties with the same weakness still has to be checked separately.

A test should read each of the nine keys as null and expect the default, then compare the result with a record read from a payload lacking the key. It should also confirm that ordinary values survive a round trip, that a quoted number follows the options' number handling, and that text such as "abc" for ".>" still raises a JsonException whose path names that key. The nullable ids deserve one check too, so that null stays null for them and does not turn into 0.

@@ -5,13 +5,15 @@
  * shape a record would otherwise generate. Each of them first defers to the ActivityJson version
  * and then covers the members declared here, in declaration order. A new property must be added to
  * PrintMembers, GetHashCode, Equals and the copy constructor, or `with` copies, comparisons and
- * ToString will leave it out.
+ * ToString will leave it out. A non-nullable property also needs the NullAsDefaultConverter
+ * attribute, or a JSON null under its key will make the whole activity fail to deserialize.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.TimeSolv {
@@ -32,21 +34,27 @@
         /// KnownJsonElements constants are shared with other records.
         /// </summary>
         [JsonPropertyName( ".6" )]
+        [JsonConverter( typeof( NullAsDefaultConverter<decimal> ) )]
         public decimal BilledAmount { get; init; }
         
         [JsonPropertyName( KnownJsonElements.Duration )]
+        [JsonConverter( typeof( NullAsDefaultConverter<double> ) )]
         public double Duration { get; init; }
         
         [JsonPropertyName( ".8" )]
+        [JsonConverter( typeof( NullAsDefaultConverter<double> ) )]
         public double FixedFeeAmount { get; init; }
         
         [JsonPropertyName( ".9" )]
+        [JsonConverter( typeof( NullAsDefaultConverter<bool> ) )]
         public bool HasRateOverride { get; init; }
         
         [JsonPropertyName( ".<" )]
+        [JsonConverter( typeof( NullAsDefaultConverter<bool> ) )]
         public bool HasTimerRunning { get; init; }
         
         [JsonPropertyName( ".>" )]
+        [JsonConverter( typeof( NullAsDefaultConverter<decimal> ) )]
         public decimal Rate { get; init; }
         
         [JsonPropertyName( ".?" )]
@@ -57,7 +65,7 @@
         
         /// <summary>
         /// The task-code ids are nullable, so an absent or null key leaves them null, whereas the
-        /// long PlanTaskId below reads an absent key as 0.
+        /// long PlanTaskId below reads an absent or null key as 0.
         /// </summary>
         [JsonPropertyName( ".A" )]
         public long? SubTaskCodeId { get; init; }
@@ -69,13 +77,15 @@
         public string? TimeCardStatus { get; init; }
         
         [JsonPropertyName( ".D" )]
+        [JsonConverter( typeof( NullAsDefaultConverter<long> ) )]
         public long TimerElapsedTime { get; init; }
         
         /// <summary>
-        /// A non-nullable DateTime reads an absent key as DateTime.MinValue, and System.Text.Json
-        /// rejects an explicit null for it.
+        /// DateTime.MinValue stands for a timer without a start time. Both an absent key and an
+        /// explicit null are read as that value, and it is written back as a date, not as null.
         /// </summary>
         [JsonPropertyName( ".E" )]
+        [JsonConverter( typeof( NullAsDefaultConverter<DateTime> ) )]
         public DateTime TimerStartTime { get; init; }
         
         [JsonPropertyName( ".F" )]
@@ -83,6 +93,7 @@
         
         
         [JsonPropertyName( KnownJsonElements.PlanTaskId )]
+        [JsonConverter( typeof( NullAsDefaultConverter<long> ) )]
         public long PlanTaskId { get; init; }
 
         /// <summary>
@@ -199,5 +210,44 @@
         /// </summary>
         public TimeActivityJson() {
         }
+
+        /// <summary>
+        /// Reads a JSON null as the default of T, the value that an absent key leaves behind.
+        /// System.Text.Json would otherwise reject the null and with it the whole activity. Every
+        /// other value is read and written as the serializer options say.
+        /// </summary>
+        /// <remarks>
+        /// Meant for single properties. Registering it in the options would make the nested
+        /// serializer calls below find this converter again and never end.
+        /// </remarks>
+        internal sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct {
+            /// <summary>
+            /// The serializer hands null tokens to converters of value types by default, so
+            /// HandleNull needs no override.
+            /// </summary>
+            public override T Read( ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options ) {
+                if( reader.TokenType == JsonTokenType.Null )
+                    return default;
+
+                try {
+                    // Going through the serializer, and not through reader.GetDecimal and the like,
+                    // keeps the number handling and any converters set in the options in force.
+                    return JsonSerializer.Deserialize<T>( ref reader, options );
+                } catch( JsonException ex ) {
+                    // The nested call reports a path relative to the value alone. An exception
+                    // without message and path makes the outer serializer fill in both, so the
+                    // error names the key that holds the bad value.
+                    throw new JsonException( null, ex );
+                }
+            }
+
+            /// <summary>
+            /// Writes the value as it would be written without this converter. A default value is
+            /// not turned back into null.
+            /// </summary>
+            public override void Write( Utf8JsonWriter writer, T value, JsonSerializerOptions options ) {
+                JsonSerializer.Serialize( writer, value, options );
+            }
+        }
     }
 }
